Locations on the walk route are ordered by comparing their sort keys or names as plain text, so a bin labelled A10 comes before A2 and the picker walks past the low bins and back again. Warehouses that number bins without padding cannot get a sensible route unless they relabel everything. Let whoever builds a location choose to have the numbers inside its labels compared by value, so that A2 precedes A10. The choice must be off by default, and existing callers must keep compiling and keep today's order.

When two locations both hold stock, CompareTo picks one label from each side, either the sort key or the location name, and hands the pair to string.CompareTo. That is a culture-aware text comparison which works through the characters from the left. It has no idea that two digits in a row form a number, so any label whose numbers are not padded to equal width ends up in an order nobody would walk.

Take two stocked locations whose sort keys are "A2" and "A10". Both keys are filled in, so the present code returns the result of "A2".CompareTo("A10"). The first characters match, then '2' is compared with '1', and the result is positive: A10 goes first. With bins A1 to A12 the route becomes A1, A10, A11, A12, A2 and so on. The same happens in the branches where a blank key makes the location name stand in, because they end in the same kind of call.

The order belongs to this class, since it is the IComparable implementation that decides it, so this is where the choice should live. I add a constructor argument, sortNumbersByValue, stored in a property with a private setter like the neighbouring ones. It sits at the end of the parameter list and defaults to false. The walk route generator builds locations with the eight existing arguments, so that call still compiles and yields locations with the option off.

I do consider simply changing the comparison for everyone. That would reorder routes for sites that may have arranged their keys around the text order, perhaps with padding or prefixes, and they would learn of it on the warehouse floor. An option costs little and leaves that decision with whoever builds the route. Padding the numbers when SortKey is set is the other obvious route, but SortKey and LocationName are read by the picking pages, so the padded text would leak out of the comparison.

The comparison splits each label into runs of digits and runs of other characters and compares them pairwise. For "A2" against "A10" the first runs are both "A" and tie. The next runs are "2" and "10", which compare by value, so the result is negative and A2 goes first. With the option off, the helper goes straight to label.CompareTo(otherLabel), which is exactly the call made today.

For the number runs I avoid int.Parse. A label may carry a long barcode-like number, and a sort that throws on overflow is worse than a poor order. Instead I strip the leading zeros and compare the lengths first, since the longer number is then the larger one, and for equal lengths an ordinal comparison of the digits gives the numeric order. A run of only zeros becomes an empty string, which is shorter than any other number, so it sorts as zero should.

Padding needs a second look, because mixed labels are likely in practice. "A-010" and "A-9" give 10 and 9, so A-9 comes first, where the text comparison puts A-010 first. "A01" and "A1" tie on every run. Returning 0 for them would leave their order to the sort, so when the runs are exhausted without a difference I fall back to the plain comparison of the whole labels. Two labels therefore compare equal under the option only when they already do today.

Letter case is the subtle part. If the text runs were compared with case, "a2" against "A1" would be settled on "a" versus "A" before the numbers were looked at, and all lower-case bins would be grouped ahead of upper-case ones. The culture comparison used today treats case as a late tie-breaker. So I compare text runs with CurrentCultureIgnoreCase and let the final whole-label comparison settle any remaining difference in case.

Because runs alternate between digits and text, a digit run normally meets a text run only at the very start of the labels. There I put the number first. Empty text sorts ahead of everything, since a label that runs out first goes first. Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits of other scripts, and the ordinal comparison of mixed scripts would not give their numeric order.

The two sides may in principle carry different settings. If only this side's property were consulted, a.CompareTo(b) and b.CompareTo(a) could disagree, which a sort is entitled to reject. I therefore use the numeric order only when both locations ask for it. This keeps each pair symmetric, but a list that mixes both settings can still be inconsistent across three items, so the constructor comment says that all locations of one route should share the setting.

Null labels keep their present behaviour. The sort keys are checked for blank before use, but a location name could probably be null if a bin has no name. Today a null on the other side makes string.CompareTo return a positive number, and a null on this side throws. The helper sends a null other label to the plain comparison whatever the setting, and a null label of its own still throws, so the option introduces no new case here.

One difference is worth knowing. Punctuation belongs to the text run, so "A-1" and "A2" are first compared as "A-" against "A", which groups the dashed labels separately. Depending on the culture rules, the plain comparison may interleave them. I accept that for an opt-in mode, as one site normally uses one label scheme. Turning the option on for real routes also needs the generator to pass it, presumably from a setting beside the other sort key options, and that is a separate step.

Tests should pin down both modes. With the argument omitted, A10 must still precede A2. With it set on both sides, A2 precedes A10, A-9 precedes A-010, A1 precedes a2, and a number of thirty digits compares without an exception. The blank key branches deserve a case each, for instance a location named "B3" without a key against one keyed "B12". A pair with the option on one side only should give today's order, and swapping the operands should always flip the sign.

@@ -5,7 +5,8 @@
 namespace MisaVio
 {
     /// <summary>
-    /// Orders stocked locations first, ordered by sort key (falling back to location name);
+    /// Orders stocked locations first, ordered by sort key (falling back to location name), with
+    /// the numbers inside those labels compared by value when both locations ask for it;
     /// locations with no stock compare equal to each other, so their relative order is not kept by
     /// an unstable sort.
     /// </summary>
@@ -21,18 +22,25 @@
 
         public string SortKey { get; private set; }
 
+        /// <summary>
+        /// When true, "A2" sorts before "A10"; when false, labels are compared as plain strings.
+        /// </summary>
+        public bool SortNumbersByValue { get; private set; }
+
         public List<BinData> BinDataList { get; private set; }
 
         public bool LocationSkipped { get; set; }
 
         /// <summary>
         /// An empty or whitespace lpLocationName falls back to the bin's name, so bin must not be
-        /// null in that case.
-        /// </summary>
-        public WalkRouteLocation(InventoryItem inventoryItem, int locationID, string zone, Bin bin, string lpLocationName, BinData binData, bool useBinSortKey, bool useBinNameForEmptySortKey)
+        /// null in that case. All locations of one route should be given the same
+        /// sortNumbersByValue, as it only takes effect between two locations that both have it set.
+        /// </summary>
+        public WalkRouteLocation(InventoryItem inventoryItem, int locationID, string zone, Bin bin, string lpLocationName, BinData binData, bool useBinSortKey, bool useBinNameForEmptySortKey, bool sortNumbersByValue = false)
         {
             InventoryItem = inventoryItem;
             LocationID = locationID;
+            SortNumbersByValue = sortNumbersByValue;
 
             ZoneName = zone;
             if (string.IsNullOrWhiteSpace(lpLocationName))
@@ -87,6 +95,84 @@
             return TotalQuantityAvailable;
         }
 
+        /// <summary>
+        /// Compares two labels as plain strings or, when numbersByValue is set, run by run, with
+        /// runs of digits compared as numbers and the text between them compared ignoring case.
+        /// </summary>
+        private static int CompareLabels(string label, string otherLabel, bool numbersByValue)
+        {
+            if (!numbersByValue || otherLabel == null)
+            {
+                return label.CompareTo(otherLabel);
+            }
+
+            int position = 0;
+            int otherPosition = 0;
+            while (position < label.Length && otherPosition < otherLabel.Length)
+            {
+                bool isNumber = IsDigit(label[position]);
+                if (isNumber != IsDigit(otherLabel[otherPosition]))
+                {
+                    //A number goes before any other text
+                    return isNumber ? -1 : 1;
+                }
+
+                string run = ReadRun(label, ref position);
+                string otherRun = ReadRun(otherLabel, ref otherPosition);
+                int result = isNumber
+                    ? CompareNumbers(run, otherRun)
+                    : string.Compare(run, otherRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            //The label that runs out first goes first
+            if (position < label.Length)
+            {
+                return 1;
+            }
+            if (otherPosition < otherLabel.Length)
+            {
+                return -1;
+            }
+
+            //Only letter case or leading zeros can differ now, let the plain comparison decide
+            return label.CompareTo(otherLabel);
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string number, string otherNumber)
+        {
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+            {
+                return digits.Length.CompareTo(otherDigits.Length);
+            }
+
+            return string.CompareOrdinal(digits, otherDigits);
+        }
+
+        // Returns the digits or the other text starting at position, and moves position past it.
+        private static string ReadRun(string label, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(label[start]);
+            while (position < label.Length && IsDigit(label[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return label.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         public int CompareTo(WalkRouteLocation other)
         {
             // Any location sorts after null.
@@ -98,22 +184,25 @@
             //If there is inventory here, and there is inventory at the other location, sort by the label of the location
             if (GetTotalBinQuantity() > 0 && other.GetTotalBinQuantity() > 0)
             {
+                // Both sides must ask for it, so that swapping them always reverses the result.
+                bool numbersByValue = SortNumbersByValue && other.SortNumbersByValue;
+
                 if (!string.IsNullOrWhiteSpace(SortKey) && !string.IsNullOrWhiteSpace(other.SortKey))
                 {
-                    return SortKey.CompareTo(other.SortKey);
+                    return CompareLabels(SortKey, other.SortKey, numbersByValue);
                 }
                 else if (string.IsNullOrWhiteSpace(SortKey) && !string.IsNullOrWhiteSpace(other.SortKey))
                 {
                     // Mixes one side's name with the other's sort key, so a blank key still places
                     // the location among keyed ones.
-                    return this.LocationName.CompareTo(other.SortKey);
+                    return CompareLabels(LocationName, other.SortKey, numbersByValue);
                 }
                 else if (!string.IsNullOrWhiteSpace(SortKey) && string.IsNullOrWhiteSpace(other.SortKey))
                 {
-                    return this.SortKey.CompareTo(other.LocationName);
+                    return CompareLabels(SortKey, other.LocationName, numbersByValue);
                 }
                 // Both keys blank: fall back to comparing location names.
-                return this.LocationName.CompareTo(other.LocationName);
+                return CompareLabels(LocationName, other.LocationName, numbersByValue);
             }
             //If there is inventory here but not at the other location, put this one first
             else if (GetTotalBinQuantity() > 0 && other.GetTotalBinQuantity() == 0)
